The 10.2.2 direction check on a laminate gives only a yes/no answer. When a stack is flagged as having properties that differ by more than 25 % between the two principal directions, the report cannot show the fibre-mass weighted values along and across the fibres, by how much they differ, or why a stack was not assessed at all. The K5 factor already has a stated basis beside its value, and this check should have one too. The weighting should also count only real reinforcement plies, so any reported means are not diluted by plies that carry no fibre family.

Today `DirectionallyDissimilar` builds two fibre-mass weighted means inside a local function `Mean`, one for `FibreDirection.Parallel` and one for `FibreDirection.Perpendicular`. Each ply is evaluated through `IsoAnnexC.Properties` at the stack `Psi` and at `EvaluationLevel.ELa`. The two means go to `IsoAnnexC.AreSimilar`, and only the negated boolean comes out. Both means are thrown away. The engine reads `lam.DirectionallyDissimilar` as a plain condition, and it already puts `lam.K5Basis` into the detail of its output. So the pattern of "value plus stated basis" is established for k5, but the direction check has nothing comparable to show.

The second weakness is in the weighting. `m` is `Plies.Sum(p => p.Mass)` over every ply, but the loop skips plies whose family is `FibreFamily.None`. If such a ply carries mass, the weights of the real plies no longer add to one. Take plies of 0.3 and 0.6 kg/m² plus a `None` entry of 0.3 kg/m². Today `m` is 1.2, so the weights are 1/4 and 1/2 and each mean is only 75 % of a true weighted average. The comment above the sum calls it the "total reinforcement fibre mass", which that ply list does not match. For a yes/no answer from a ratio-style comparison this scaling probably makes no difference, because both means shrink by the same factor. Once the means are exposed, though, diluted moduli and strengths would be plainly wrong numbers.

I want to lift the mean out of the property into a private helper, `DirectionalMean(FibreDirection d)`. It filters the reinforcement plies once, sums their mass for `m`, and returns null when `m <= 0` or `Psi` is outside the open interval (0, 1). Those are the same guards that make the check return false today. Otherwise it returns the weighted `PlyProperties`. In the example above the weights then become 1/3 and 2/3, matching the existing comment about plies of 0.3 and 0.6 kg/m², and the means are proper averages.

On top of that helper sit two public properties, `ParallelProperties` and `PerpendicularProperties`. I also add `DirectionalDissimilarity`, which mirrors `SkinDissimilarity`: it returns 0.0 when no means exist and otherwise `IsoAnnexC.Dissimilarity` of the two means. That call already takes two `PlyProperties`, so it needs nothing new. The last addition is `DirectionalBasis`, a string like `K5Basis`. It states the verdict ("within 25 %" or "differ by more than 25 %") and then the parallel / perpendicular E, σut and σuc rounded to whole numbers. When there is nothing to compare, it says "not assessed" and gives the reason. I leave units out of the text, because nothing in this class fixes them.

`DirectionallyDissimilar` itself becomes a short expression: both means exist and `AreSimilar` says they are not similar. The basis string uses the same `AreSimilar` call on the same two means, so the wording cannot disagree with the flag. That is the same concern the `K5Basis` comment raises about following K5's branches. I considered having the basis compare `DirectionalDissimilarity` against 0.25 instead. That would add a second rule that might drift from `AreSimilar`'s own threshold, whose exact form lives in `IsoAnnexC`, so I reuse the predicate.

I also considered keeping the local function and only caching the two means in fields. But `LaminateSpec` is a mutable bag of public fields that `CompositeLibrary.Resolve` fills in step by step, so any cache would go stale. Recomputing is cheap: a handful of `IsoAnnexC.Properties` calls per read. The engine reads the flag once per laminate and would read the basis once more, so I keep everything as computed properties, like `Section`, `Eio` and `K5`.

Edge cases. With an empty `Plies` list, `m` is 0: the flag stays false, both means are null, dissimilarity is 0.0 and the basis reads "not assessed". With a stack psi of 0 or 1, the result is the same as today's early return. There is one shift. If every ply has family `None` but some carry mass, today the code compares two all-zero `PlyProperties` in `AreSimilar`, and what that yields depends on how it handles zeros. Now the check returns false, which I think is the only sensible answer for a stack with no reinforcement. For stacks where all plies are reinforcement, which is presumably the normal case from `CompositeLibrary`, `m` and the weights are exactly what they were, so the flag cannot change. Whether mixed stacks with massed `None` plies ever arise, and whether `AreSimilar` is really scale-free, still has to be checked in `IsoAnnexC`.

The means keep `Etc` unset, as the local function did, since `AreSimilar` on the two means only needs E, σut and σuc here. I update the summary on `DirectionallyDissimilar` to say the comparison now goes through the exposed means. The comments about stack psi with the 0.3 fallback, ELa evaluation and the fibre-mass weights move into the helper unchanged, because they still describe what it does.

Callers keep compiling. `DirectionallyDissimilar` keeps its name and type, and the other members are untouched. The engine can pick up `DirectionalBasis` for its detail table the way it does `K5Basis`, but that wiring belongs to the engine and is not part of this change.

A test should pin down several things. An all-glass stack of 0.3 and 0.6 kg/m² plies should give parallel and perpendicular means equal to the 1/3–2/3 weighted `IsoAnnexC.Properties` values. Adding a `None` ply with mass should leave those means unchanged. An empty stack and one with `Psi` of 1 should give null means, a dissimilarity of 0.0 and the "not assessed" basis. Finally, for a unidirectional-heavy stack, `DirectionallyDissimilar` should be true exactly when `DirectionalBasis` begins with "differ by more than 25 %".

@@ -67,31 +67,71 @@
             : CsmFraction >= 0.5 ? $"1,0 — E-glass, chopped strand mat {CsmFraction * 100:0} % of fibre mass ({SprayedCsmFraction * 100:0} % sprayed)"
             : $"0,9 — E-glass, continuous fibres (CSM {CsmFraction * 100:0} % of fibre mass)";
 
+        /// <summary>Fibre-mass weighted Annex C properties along the fibres (10.2.2); null when the stack
+        /// has no reinforcement mass or its psi lies outside (0, 1).</summary>
+        public PlyProperties ParallelProperties => DirectionalMean(FibreDirection.Parallel);
+
+        /// <summary>As <see cref="ParallelProperties"/>, across the fibres.</summary>
+        public PlyProperties PerpendicularProperties => DirectionalMean(FibreDirection.Perpendicular);
+
         /// <summary>Properties differ by more than 25 % between the two principal directions (10.2.2):
-        /// the fibre-mass weighted Annex C properties along and across the fibres compared.</summary>
+        /// <see cref="ParallelProperties"/> and <see cref="PerpendicularProperties"/> compared.</summary>
         public bool DirectionallyDissimilar
         {
             get
             {
-                // Total reinforcement fibre mass, used to weight each ply. Psi is the stack value,
-                // including the 0.3 fallback.
-                double m = Plies.Sum(p => p.Mass);
-                if (m <= 0 || Psi <= 0 || Psi >= 1) return false;
-                PlyProperties Mean(FibreDirection d)
-                {
-                    var r = new PlyProperties();
-                    foreach (var p in Plies.Where(p => p.Family != FibreFamily.None))
-                    {
-                        // Every ply is evaluated at the stack psi and at ELa, not at its own psi
-                        // or level, so only the effect of direction differs between the two means.
-                        var q = IsoAnnexC.Properties(p.Family, p.Form, Psi, EvaluationLevel.ELa, d);
-                        // Fibre-mass weights: plies of 0.3 and 0.6 kg/m² contribute 1/3 and 2/3.
-                        r.E += q.E * p.Mass / m; r.SigmaUt += q.SigmaUt * p.Mass / m; r.SigmaUc += q.SigmaUc * p.Mass / m;
-                    }
-                    return r;
-                }
-                return !IsoAnnexC.AreSimilar(Mean(FibreDirection.Parallel), Mean(FibreDirection.Perpendicular));
+                var par = ParallelProperties;
+                var perp = PerpendicularProperties;
+                return par != null && perp != null && !IsoAnnexC.AreSimilar(par, perp);
             }
+        }
+
+        /// <summary>
+        /// 0 when no directional means can be formed, so no dissimilarity is reported.
+        /// </summary>
+        public double DirectionalDissimilarity
+        {
+            get
+            {
+                var par = ParallelProperties;
+                var perp = PerpendicularProperties;
+                return par == null || perp == null ? 0.0 : IsoAnnexC.Dissimilarity(par, perp);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same AreSimilar comparison as DirectionallyDissimilar, so the stated basis
+        /// cannot disagree with the flag.
+        /// </summary>
+        public string DirectionalBasis
+        {
+            get
+            {
+                var par = ParallelProperties;
+                var perp = PerpendicularProperties;
+                if (par == null || perp == null) return "not assessed — no reinforcement mass or psi outside (0, 1)";
+                return (IsoAnnexC.AreSimilar(par, perp) ? "within 25 %" : "differ by more than 25 %")
+                    + $" — E {par.E:0} / {perp.E:0}, σut {par.SigmaUt:0} / {perp.SigmaUt:0}, σuc {par.SigmaUc:0} / {perp.SigmaUc:0} (parallel / perpendicular)";
+            }
+        }
+
+        private PlyProperties DirectionalMean(FibreDirection d)
+        {
+            // Total reinforcement fibre mass, used to weight each ply. Psi is the stack value,
+            // including the 0.3 fallback.
+            var reinforced = Plies.Where(p => p.Family != FibreFamily.None).ToList();
+            double m = reinforced.Sum(p => p.Mass);
+            if (m <= 0 || Psi <= 0 || Psi >= 1) return null;
+            var r = new PlyProperties();
+            foreach (var p in reinforced)
+            {
+                // Every ply is evaluated at the stack psi and at ELa, not at its own psi
+                // or level, so only the effect of direction differs between the two means.
+                var q = IsoAnnexC.Properties(p.Family, p.Form, Psi, EvaluationLevel.ELa, d);
+                // Fibre-mass weights: plies of 0.3 and 0.6 kg/m² contribute 1/3 and 2/3.
+                r.E += q.E * p.Mass / m; r.SigmaUt += q.SigmaUt * p.Mass / m; r.SigmaUc += q.SigmaUc * p.Mass / m;
+            }
+            return r;
         }
     }
 }
